When the selected-point reroute fails a consistency check, the exception carries only a bare code such as SLAYTR004. Make each of these failures also say what went wrong and with which coordinates, so it can be diagnosed from its message. The codes must stay at the front.

The four checks around a selected point throw a `RuntimeException` whose whole text is a code, SLAYTR001 to SLAYTR004. The code says which check fired but nothing about the state that fired it. At each throw the useful facts are at hand: `selectedPoint` still has its current coordinates, after the reroute `oldX` and `oldY` hold the position the point is compared against, and at the last two throws `count` is the bound the search ran up to. All of that is lost once the exception leaves the method.

I put the facts into the exception text instead of printing them separately, because the text travels with the failure to whoever catches it. A shared formatting helper would save little, since each check has different facts to report. The code stays first in every message, so a search for SLAYTR003 still finds it. The exception type and the conditions stay as they are. A caller that compares the entire message for equality would notice the longer text; one that looks at the prefix would not.

Suppose the selected point sits at (40, 60) and the reroute leaves it at (40, 75). Today the message is just "SLAYTR004". Afterwards it reads "SLAYTR004: reroute moved selected point from (40, 60) to (40, 75)". If the point is missing from an edge that now has 3 points, "SLAYTR003" becomes "SLAYTR003: selected point (40, 60) is not among the 3 points of its edge after the reroute".

SLAYTR002 needs care, because the edge may report no selected point at all after the reroute. Reading coordinates from null would hide the real failure behind another one, so that case prints "none". The check compares references, so a replacement may show the same coordinates as the old point; the word "replaced" makes that readable. The cast to `Point` probably matches what the edge always returns, but that is worth confirming. A test should pin the code prefix, both coordinate pairs for a moved point, and the null case.

@@ -222,7 +222,10 @@
                             }
                             else
                             {
-                                throw new java.lang.RuntimeException("SLAYTR001");
+                                com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point otherPoint = (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)candidate.getSelectedPoint();
+                                throw new java.lang.RuntimeException("SLAYTR001: more than one selected edge has a selected point: ("
+                                    + selectedPoint.x + ", " + selectedPoint.y + ") and ("
+                                    + otherPoint.x + ", " + otherPoint.y + ") on the edge at index " + index);
                             }
                         }
                     }
@@ -243,7 +246,11 @@
                 this.myLinksLayouter.layoutEdgeWithSelectedPoint(selectedEdge, this.myVertices, this.myEdges);
                 if ((object)selectedEdge.getSelectedPoint() != (object)selectedPoint)
                 {
-                    throw new java.lang.RuntimeException("SLAYTR002");
+                    // The edge may report no selected point at all after the reroute.
+                    com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point newPoint = (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)selectedEdge.getSelectedPoint();
+                    string found = newPoint == null ? "none" : "(" + newPoint.x + ", " + newPoint.y + ")";
+                    throw new java.lang.RuntimeException("SLAYTR002: reroute replaced selected point (" + oldX + ", " + oldY
+                        + ") with " + found);
                 }
                 // Linear search for the point by reference; reaching count means it is no longer
                 // in the edge.
@@ -258,11 +265,13 @@
                 }
                 if (pointIndex == count)
                 {
-                    throw new java.lang.RuntimeException("SLAYTR003");
+                    throw new java.lang.RuntimeException("SLAYTR003: selected point (" + oldX + ", " + oldY
+                        + ") is not among the " + count + " points of its edge after the reroute");
                 }
                 if (selectedPoint.x != oldX || selectedPoint.y != oldY)
                 {
-                    throw new java.lang.RuntimeException("SLAYTR004");
+                    throw new java.lang.RuntimeException("SLAYTR004: reroute moved selected point from (" + oldX + ", " + oldY
+                        + ") to (" + selectedPoint.x + ", " + selectedPoint.y + ")");
                 }
                 return;
             }
